The tests check FInt's readable text and its XML parsing separately, on a handful of values each. Nothing shows that the two agree, so a value written out as text and put in an XML attribute or list could come back different without any test failing. Please cover the whole trip from value to text and back, for every fraction on both sides of zero and for comma-separated lists. Also pin output where zeros must stay, such as 0.05 and 10, and XML text with zeros at the end, such as 1.500. All existing checks stay.

The present tests look at text from two sides that never meet. The output test compares ReadableString, and ToString for zero, with five fixed strings: 1.5, -0.25, -12.005, 2 and 0. The XML test loads one row with six single attributes and a list, and compares the raw values. Each side has sensible examples, but no assertion takes what one side produces and hands it to the other.

That matters because the two formats are only useful together if they agree. Of the fractional strings expected from the output, 1.5 and -0.25 also appear as XML attributes, so those happen to be covered from both ends. The text -12.005 is expected from the output but is never parsed. A fault in how a zero directly after the point is handled beside a negative whole part could sit there unnoticed.

The output examples also leave a gap of their own. The value -12.005 needs its fraction padded with zeros but has none to drop at the end, while -0.25 has a zero to drop but needs no padding. No example needs both. Raw 50 does: it has to become 0.05, which means padding in front and trimming behind. I add that one, along with -0.001 as the smallest negative step and 10.1 as a whole part that ends in zero next to a trimmed fraction.

The plain value 10 deserves its own line. Dropping zeros from the end of a string is easy to get wrong by trimming the whole number as well, which would turn 10 into 1. The existing whole-number example is 2, which has no zero to lose, so it cannot catch that. With 10 expected as the text 10, such a mistake fails at once.

On the parsing side, none of the current attribute texts ends in a zero after the point. People write 1.500 or -0.10 by hand, and three decimals or fewer are meant to parse exactly. I put both in the same row as two further attributes and expect raw 1500 and -100. The second also checks that the sign survives when the whole part is zero and the fraction is written with two digits. The attributes already in that row keep their texts and their assertions.

For the trip itself I prefer a sweep to more hand-picked pairs. Walking every raw value from -2500 to 2500 is 5001 cases, and it contains all fractions with a zero whole part on both sides, and all fractions with a whole part of 1 and of -1. That is where padding, trimming and sign interact, so picking examples by judgement would only risk missing the awkward one. Each case builds a small document, which should be cheap enough for a unit test.

The sweep needs an FInt for a given raw value, and the class already has F for building from parts. I build on it, since FInt.FromParts is what the tests use everywhere and I do not want to assume another way in. The catch is the sign: F( -12, 5 ) is the value that reads -12.005, so a negative whole part goes with positive thousandths, whereas F( 0, -250 ) carries its sign in the thousandths. C# division and remainder both keep the sign, so the helper has to drop it from the remainder when the whole part is not zero.

Two inputs show this. Raw -1005 divides into whole -1 and remainder -5; the helper flips the remainder and calls F( -1, 5 ), whose text should be -1.005. Raw -5 gives whole 0 and remainder -5; the helper leaves it alone and calls F( 0, -5 ), whose text should be -0.005. Today neither value is written out or read back. In the sweep both are built, turned into text, parsed, and required to return to -1005 and -5.

Since the helper could itself be wrong, the sweep first asserts that the value it built has the expected raw value. Only then does it look at the text. It also checks that a text containing a point does not end in a zero, because a round trip alone would accept 1.500 as output for 1.5: the parser is expected to read both the same way. The failure message of the parsing check names the text, the raw value that came back and the one wanted, so one bad case out of thousands can be understood without a debugger.

Lists get a separate test, because they go through FillList and not GetFInt. I join the readable strings of six values with commas and compare the raw values in order. A comma anywhere inside a number's text would split it into extra items and fail the comparison. The values are all different, and I pass the same two true arguments that the existing list check passes, so the test does not lean on any other behaviour of that method.

Both new tests need a row with a single attribute, so I give them one small helper that builds it. The existing XML test keeps building its own document, since its row with many attributes reads better written out in full. The texts placed in the markup consist of digits, signs, points and commas, so they need no escaping.

The largest whole part I use is 999, in 999.999 within the list. Nothing in these assertions says whether output for thousands should group its digits, and I do not want a test to settle that by accident. The comment at the top of the file and the class summary both describe what is checked, so each also has to mention that the text reads back as the same value. FInt and the XML reader themselves need no change if they behave as the present assertions suggest.

@@ -1,6 +1,7 @@
 /*
  * Checks FInt's arithmetic, rounding, text output and XML parsing by comparing RawValue, the value
- * in thousandths, against worked results.
+ * in thousandths, against worked results. Also checks that the text output, read back through XML,
+ * gives the RawValue it was written from.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// FInt is 1/1000 fixed point: sim math truncates toward zero, GetNearestIntPreferringHigher
-    /// rounds halves up, and XML text with up to three decimals parses exactly.
+    /// rounds halves up, and XML text with up to three decimals parses exactly, so a ReadableString
+    /// placed in XML reads back as the same value.
     /// </summary>
     public class FIntTests
     {
@@ -22,6 +24,29 @@
         private static FInt F( int Whole, int Thousandths )
         {
             return FInt.FromParts( Whole, Thousandths );
+        }
+
+        /// <summary>
+        /// Builds the FInt whose RawValue is Raw, so 1500 gives 1.5. The thousandths lose their sign
+        /// when the whole part already carries it: -1005 becomes F(-1, 5), but -5 becomes F(0, -5).
+        /// </summary>
+        private static FInt FromRaw( int Raw )
+        {
+            int whole = Raw / 1000;
+            int thousandths = Raw % 1000;
+            if ( whole != 0 && thousandths < 0 )
+                thousandths = -thousandths;
+            return F( whole, thousandths );
+        }
+
+        /// <summary>
+        /// An XML row whose only attribute is the given one, holding Text.
+        /// </summary>
+        private static ZenmevelXMLElement RowWith( string Attribute, string Text )
+        {
+            XmlDocument document = new XmlDocument();
+            document.LoadXml( "<row " + Attribute + "=\"" + Text + "\" />" );
+            return ZenmevelXMLElement.GetFor( document.DocumentElement );
         }
 
         [Fact]
@@ -93,6 +118,11 @@
             Assert.Equal( "1.5", F( 1, 500 ).ReadableString );
             Assert.Equal( "-0.25", F( 0, -250 ).ReadableString );
             Assert.Equal( "-12.005", F( -12, 5 ).ReadableString );
+            // Zeros straight after the point stay, and so do those that end the whole part.
+            Assert.Equal( "0.05", F( 0, 50 ).ReadableString );
+            Assert.Equal( "-0.001", F( 0, -1 ).ReadableString );
+            Assert.Equal( "10.1", F( 10, 100 ).ReadableString );
+            Assert.Equal( "10", ( (FInt)10 ).ReadableString );
             Assert.Equal( "2", ( (FInt)2 ).ReadableString );
             Assert.Equal( "0", FInt.Zero.ToString() );
         }
@@ -113,7 +143,7 @@
         {
             XmlDocument document = new XmlDocument();
             // In "0.05" the digits after the point are read as hundredths, giving raw 50, not 5.
-            document.LoadXml( "<row a=\"1.5\" b=\"-1.5\" c=\"-0.25\" d=\"0.05\" e=\"3\" f=\"2.125\" list=\"0.9,-0.001,10\" />" );
+            document.LoadXml( "<row a=\"1.5\" b=\"-1.5\" c=\"-0.25\" d=\"0.05\" e=\"3\" f=\"2.125\" g=\"1.500\" h=\"-0.10\" list=\"0.9,-0.001,10\" />" );
             ZenmevelXMLElement element = ZenmevelXMLElement.GetFor( document.DocumentElement );
 
             Assert.Equal( 1500L, element.GetFInt( "a" ).RawValue );
@@ -122,11 +152,43 @@
             Assert.Equal( 50L, element.GetFInt( "d" ).RawValue );
             Assert.Equal( 3000L, element.GetFInt( "e" ).RawValue );
             Assert.Equal( 2125L, element.GetFInt( "f" ).RawValue );
+            // Zeros written at the end do not change the value: "1.500" is 1.5.
+            Assert.Equal( 1500L, element.GetFInt( "g" ).RawValue );
+            Assert.Equal( -100L, element.GetFInt( "h" ).RawValue );
 
             List<FInt> list = new List<FInt>();
             element.FillList( "list", list, true, true );
             // "10" in the list becomes 10000, a whole number like attribute e.
             Assert.Equal( new long[] { 900, -1, 10000 }, list.ConvertAll( x => x.RawValue ) );
         }
+
+        [Fact]
+        public void ReadableStringReadsBackFromXmlAsTheSameValue()
+        {
+            // -2.5 to 2.5 holds every fraction on both sides of zero, with and without a whole part.
+            for ( int raw = -2500; raw <= 2500; raw++ )
+            {
+                FInt value = FromRaw( raw );
+                // Checked first, so that a failure further down is about the text and not FromRaw.
+                Assert.Equal( (long)raw, value.RawValue );
+
+                string text = value.ReadableString;
+                Assert.False( text.Contains( "." ) && text[text.Length - 1] == '0', text + " ends in a spare zero" );
+
+                long parsed = RowWith( "value", text ).GetFInt( "value" ).RawValue;
+                Assert.True( parsed == raw, text + " reads back as raw " + parsed + ", not " + raw );
+            }
+        }
+
+        [Fact]
+        public void ReadableStringsJoinedWithCommasReadBackAsAList()
+        {
+            List<FInt> written = new List<FInt> { F( 0, -1 ), F( 1, 500 ), F( -12, 5 ), 10, F( 0, 50 ), F( 999, 999 ) };
+            string text = string.Join( ",", written.ConvertAll( x => x.ReadableString ) );
+
+            List<FInt> read = new List<FInt>();
+            RowWith( "list", text ).FillList( "list", read, true, true );
+            Assert.Equal( written.ConvertAll( x => x.RawValue ), read.ConvertAll( x => x.RawValue ) );
+        }
     }
 }
